The print tests read only as many commands as they expect and then stop looking. A job that sends a stray extra command, or a table print that emits one label block too many, still passes. The tests should be able to insist that nothing follows the expected commands, and the existing print tests should use that stricter check. Two cases are also missing: printing a label with no items, and a table with several columns where Data picks one of them. Without these, the check that Data names a column is never isolated from the others.

Today `PrintAndExpect` starts the printer stand-in with `received.Add` as its log, calls the print delegate, asserts it returned true, and then takes one line from `received` for each expected string, waiting up to five seconds per line. Its own comment says that commands beyond the expected ones are not checked. The loop ends after the last expected string and `finally` stops the printer. Anything the job sends after that point is never looked at.

For `PrintGivesOneLabelPerRowFilledFromTheRow` this matters. The test is named for one label per row. If the job printed a third `^L … E` block, for example by iterating one row too far or by appending an empty trailing label, the test would still pass, because it stops reading after Bob's `E`. The same goes for the first test. A duplicated `E`, or an item's command emitted twice after the bitmap, would go unnoticed. The helper confirms a prefix of the output, but the tests mean it as the whole output.

I want an opt-in strict mode rather than making the existing helper strict everywhere. Checking for absence means waiting out a timeout, so every strict call costs that wait. There may also be later tests that only care about a prefix. The helper takes `params string[] expected`, so a `bool` cannot simply be appended after it. I also do not want to change every call site's argument list. So I keep `PrintAndExpect` with its present signature and behaviour, add `PrintAndExpectExactly` beside it, and move the body into a private `Expect(print, exact, expected)` that both forward to. `StartPrinter` stays as it is, since other test classes probably start the printer through it.

The strict check sits right after the loop. When `exact` is set, it calls `received.TryTake(out extra, 1000)` and asserts the result is false, with the message "unexpected command " plus whatever was taken. Arguments are evaluated left to right, so `extra` is already assigned when the message string is built. If something did arrive, the failure names it. One second is enough because by this point the printer has already delivered every expected command within the five-second windows, and a trailing command from the same job would follow almost at once. It also keeps the cost of each strict test to about a second. The comment above the loop now says that extra commands are checked only in exact mode, and how.

With strict mode in place I switch both existing print tests to `PrintAndExpectExactly`. Their expected lists stay exactly as they are, so this only adds a check. Take the table test with rows Alice and Bob. Today, output of the two blocks followed by a third `^L` passes, because that `^L` is never read. Under the new lines the `TryTake` after Bob's `E` picks up the `^L` and the test fails with "unexpected command ^L". Output that ends at Bob's `E` passes both ways. I extend that test's comment to say nothing may follow Bob's block.

The first new case prints an empty `List<GraphicShape>` and expects exactly `^L` then `E`. The existing tests show every print is framed by `^L` and `E` with the items' commands in between, so an empty label should give the bare frame. This pins down that the job neither skips the label nor invents anything for it. Without strict mode this case would be nearly worthless, since any output starting with `^L`, `E` would pass.

The second new case isolates the column lookup. In the current table test the table has one column, `Name`, and both codes take `Data = "Name"`. An implementation that ignored `Data` and used the first column, or the whole row, would still produce Alice and Bob. The new test builds a table with columns `Name` and `City` and a single row `Alice`, `Paris`, and a label holding only a `MaxiCode(10, 20)` with `Data = "City"`. The expected output is `^L`, `M10,20,1,1,2,840,068107317,666,0,Paris`, `E`, and nothing more.

I use only the MaxiCode here on purpose. Its command line in the existing test keeps the same fixed fields for Alice and Bob and only swaps the trailing data. The QR code's command changes a field between Alice (`…,5,5,0`) and Bob (`…,5,3,0`), so I cannot predict it for a new value without guessing. The MaxiCode prefix `M10,20,1,1,2,840,068107317,666,0,` is taken directly from the existing expectations, so this case rests only on behaviour the file already asserts.

There are some edge cases in the strict check itself. If the printer's log probably also reports things other than commands, such as connection events, a strict test would catch them as unexpected. The existing lists show the log carries only the commands, `^L` through `E`. `PrintIsFalseWhenNoPrinterListens` does not start a printer and is untouched. The tests still run serially because of the assembly attribute, and `finally` still stops the printer after a failed strict assertion, so the port on 127.0.0.2 is freed for the next test as before.

@@ -25,18 +25,37 @@
 
         private static void PrintAndExpect(System.Func<bool> print, params string[] expected)
         {
+            Expect(print, false, expected);
+        }
+
+        /// <summary>
+        /// As PrintAndExpect, but also fails when the printer receives any command after the expected ones.
+        /// </summary>
+        private static void PrintAndExpectExactly(System.Func<bool> print, params string[] expected)
+        {
+            Expect(print, true, expected);
+        }
+
+        private static void Expect(System.Func<bool> print, bool exact, string[] expected)
+        {
             BlockingCollection<string> received = new BlockingCollection<string>();
             Printer.Printer printer = StartPrinter(received.Add);
             try
             {
                 // Each TryTake waits up to five seconds, so a missing command fails instead of
-                // hanging; commands beyond the expected ones are not checked.
+                // hanging. Commands beyond the expected ones are checked only when exact is set,
+                // by waiting one more second for anything further.
                 Assert.True(print());
                 foreach (string command in expected)
                 {
                     string line;
                     Assert.True(received.TryTake(out line, 5000), "no more commands after " + command);
                     Assert.Equal(command, line);
+                }
+                if (exact)
+                {
+                    string extra;
+                    Assert.False(received.TryTake(out extra, 1000), "unexpected command " + extra);
                 }
             }
             finally
@@ -61,7 +80,7 @@
             };
             // The bitmap's command takes X 50 and Y 60 from the image; 20 dots across round up to
             // 3 bytes per row, times 10 rows gives 30 bytes.
-            PrintAndExpect(() => job.Print(label),
+            PrintAndExpectExactly(() => job.Print(label),
                 "^L", "Lo,10,20,109,22", "R10,10,49,49,2,3", "W100,100,1,1,M,8,5,4,0", "1234", "Y30,40,logo",
                 "Q50,60,3,10 (30 bytes, 80 black dots)", "E");
         }
@@ -79,10 +98,33 @@
                 new MaxiCode(10, 20) { Data = "Name" },
             };
             // Each table row gets its own ^L to E block, and Data names the column whose value,
-            // Alice then Bob, fills each code.
-            PrintAndExpect(() => job.Print(label, table),
+            // Alice then Bob, fills each code; nothing may follow Bob's block.
+            PrintAndExpectExactly(() => job.Print(label, table),
                 "^L", "W100,100,1,1,M,8,5,5,0", "Alice", "M10,20,1,1,2,840,068107317,666,0,Alice", "E",
                 "^L", "W100,100,1,1,M,8,5,3,0", "Bob", "M10,20,1,1,2,840,068107317,666,0,Bob", "E");
+        }
+
+        [Fact]
+        public void PrintOfAnEmptyLabelSendsOnlyItsStartAndEnd()
+        {
+            // With no items the block between ^L and E stays empty.
+            PrintAndExpectExactly(() => job.Print(new List<GraphicShape>()), "^L", "E");
+        }
+
+        [Fact]
+        public void PrintFillsEachCodeFromTheColumnItsDataNames()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name");
+            table.Columns.Add("City");
+            table.Rows.Add("Alice", "Paris");
+            List<GraphicShape> label = new List<GraphicShape>
+            {
+                new MaxiCode(10, 20) { Data = "City" },
+            };
+            // Only the named column reaches the code, so Paris is sent and Alice is not.
+            PrintAndExpectExactly(() => job.Print(label, table),
+                "^L", "M10,20,1,1,2,840,068107317,666,0,Paris", "E");
         }
 
         [Fact]
